WeaponAffixes accepts weapon kinds that do not exist: a number matching no WeaponKind member can be registered for a prefab or read from an item tag. Reject the registration and treat the tag as no kind. Failed registrations should also say which argument is wrong, and for which prefab.

Register has one guard for two different mistakes. An empty prefab and WeaponKind.None both raise an ArgumentException with the text "Explicit prefab and weapon kind required", which carries neither a parameter name nor the prefab. Someone registering a batch of items cannot tell from it which entry is at fault. The guard also compares the kind only with None, so any other integer cast to WeaponKind is stored in registered as though it were real. ParsedKind has the same gap. Enum.TryParse succeeds on any numeric string that fits the underlying type, so only text that fails to parse becomes None.

Take 999, assuming no member has that value. Today Register("Foo", (WeaponKind)999) stores the entry silently, and ParsedKind("999") yields (WeaponKind)999, which later code probably takes for a real kind without finding any stats for it. With the check in place, the registration throws an ArgumentException for kind that names Foo and 999, and the tag yields None. Register("Foo", WeaponKind.None) still throws, but its message now names Foo and its parameter name is kind.

I use Enum.IsDefined in both places because it asks exactly the missing question. Comparing the parsed value's name with the tag text would be stricter, but it would also reject a numeric tag that does match a member, and such a tag works today. I keep ArgumentException so that existing handlers still match. A bad tag should not throw, because it comes from item data and already has a quiet fallback to None. One limit remains: TryParse also accepts comma-separated names and combines their values, so such a tag can still land on a defined member.

Valid registrations are unaffected, such as the starter staves that register as ElementalMagic. A test should pin down the parameter name for an empty prefab, for None and for an undefined kind, and check that the last two messages contain the prefab. It should also check that an undefined numeric tag gives None while "Swords" still gives Swords. Any test that compares the old message text would need updating.

@@ -45,9 +45,14 @@
 
     /// <summary>Pin a kind onto a prefab name.</summary>
     public static void Register(string prefab, WeaponKind kind) {
-      // Rejects a null or empty name and WeaponKind.None, so a registration always names a real
-      // kind.
-      if (string.IsNullOrEmpty(prefab) || kind == WeaponKind.None) throw new ArgumentException("Explicit prefab and weapon kind required");
+      // Rejects a null or empty name, WeaponKind.None and numbers cast to no member of the enum,
+      // so a registration always names a real kind. Each failure names the argument at fault.
+      if (string.IsNullOrEmpty(prefab))
+        throw new ArgumentException("Explicit prefab required to register a weapon kind", nameof(prefab));
+      if (kind == WeaponKind.None)
+        throw new ArgumentException($"Explicit weapon kind required for prefab '{prefab}'", nameof(kind));
+      if (!Enum.IsDefined(typeof(WeaponKind), kind))
+        throw new ArgumentException($"Unknown weapon kind {kind} for prefab '{prefab}'", nameof(kind));
       registered[prefab] = kind;
       // Cached marks may now be stale for this name, so the whole prefab cache is dropped and
       // rebuilt lazily.
@@ -83,9 +88,11 @@
       // A missing tag value is treated as no kind rather than parsed.
       if (mark == null) return WeaponKind.None;
       if (!NoCache && parsedKinds.TryGetValue(mark, out WeaponKind kind)) return kind;
-      // A value that fails to parse becomes None and is cached as None, so a bad tag is parsed
+      // TryParse also accepts any number, so the result must be a member of the enum as well. A
+      // value that fails either check becomes None and is cached as None, so a bad tag is parsed
       // only once.
-      if (!Enum.TryParse(mark, false, out kind)) kind = WeaponKind.None;
+      if (!Enum.TryParse(mark, false, out kind) || !Enum.IsDefined(typeof(WeaponKind), kind))
+        kind = WeaponKind.None;
       if (!NoCache) {
         // Bounds the cache: once it holds more than 256 distinct tag strings it is emptied and
         // refilled from scratch.
